The start-up test repeats the same few patterns over and over. The disk and memory checks each run a command, compute a figure and assert a range in two near-identical steps. Error codes and messages are dug out of replies with the same index chain several times. The balance is read the same way twice. The log directory is recomputed from the log path three times. This makes the walk through the RPC methods hard to read and easy to get subtly wrong when a case is added. The test should read as a plain list of expectations. Every check and its tolerance must stay exactly as strict as today.

The single fact in this class, ServiceMainAnswersThroughTheStartedProgram, starts one MilaLinProcess and walks through its general RPC methods in order. Most of the assertions share a shape. The load checks first call LoadFrom with a command, its arguments and a regex, store the result in a local, and then assert that the program's answer cast to int lies in InRange of that local minus and plus a tolerance. The disk check uses a tolerance of 2 and the memory check a tolerance of 5. The error checks cast either reply["error"]["code"] to int or reply["error"]["message"] to string. That chain appears in the access-denied check, the three JSON-RPC code checks and the Update check. Reading the balance is written out twice as a double cast of the GetBalance result. Path.GetDirectoryName(logPath) is evaluated three times within a few lines.

None of this is wrong, but the repetition hides what each line is for. A future case could easily end up with a mismatched tolerance, say minus 2 and plus 5, or a typo in the "error"/"message" chain. So I want to pull the repeated mechanics into small static helpers next to LoadFrom, so that the body of the fact states only what is expected.

For the load checks I add a helper that takes the running program, the RPC method name, the command, its arguments, the pattern and one tolerance. It computes the expected figure with LoadFrom and then asserts the program's answer in the symmetric range. Taking a single tolerance argument makes the range symmetric by construction, which the current pair of subtractions and additions only happens to be. The order is kept: the command still runs first and the RPC call follows. The two readings therefore stay as close in time as they are now, and the comment at the top of the file about comparing at nearly the same moment still holds. The comments about the df and free regexes sit right above the calls that carry those regexes, so they stay accurate.

I considered folding LoadFrom itself into that helper. LoadFrom has its own explanatory comment about truncation and is a clean unit on its own, so I keep it and call it from the new helper.

For errors I add two tiny accessors. One returns the code of a reply and one returns the message. Both take the JObject that Call and Next already return, so the parse-error case can pass parseError straight in. Its separate check that the id is JTokenType.Null stays as it is. Behaviour on an unexpected reply does not change. If a reply carries no "error" member, indexing it yields null and the following index throws, exactly as the inline chain does today. The test still fails loudly in that case. The Reboot check asserts that "error" is null, so it does not fit these accessors and keeps its inline form.

The balance read becomes a helper that returns the double from GetBalance. The ClearBalance and DecreaseBalance calls stay inline, because they are the actions under test and hiding them would make the comment about starting from 0 harder to follow. The log directory becomes one local, logDirectory, computed once from logPath and then used for the equality check, the directory creation and the file path. The comment about the directory possibly not existing still describes the line below it.

Two examples show the checks stay the same. Suppose df reports size 1000 and avail 333. LoadFrom gives 100 minus the truncated 33, so 67. Today GetDiskLoad must answer between 65 and 69. With the helper and tolerance 2 the bounds are again 67 minus 2 and 67 plus 2, so 65 to 69. Suppose free reports a Mem total of 8000000 and an available of 2000000. LoadFrom gives 100 minus 25, so 75. The memory answer must lie between 70 and 80 both today and with tolerance 5. For the errors, an unknown method must still produce exactly -32601, a DecreaseBalance without params -32602, and the raw "not json" line -32700. The Update reply must still carry the message "Update not implemented", and the escaping path "../x" must still be refused with "Доступ запрещен".

Nothing here is loosened. Every Assert.Equal, Assert.InRange, Assert.Matches, Assert.IsType and Assert.Null that exists today still runs, with the same expected values and the same bounds. The helpers are private statics of this test class, so nothing else in the program depends on them. They use only MilaLinProcess.Call, JObject indexing and xUnit's Assert, all of which the file already uses in the same way, so no new import is needed.

What the test pins down stays the same. The version reply comes from native to page with a four-part version. Log files outside the log directory are refused. Ports come back as an array. Disk and memory load agree with df and free within 2 and 5 points. A clear followed by a decrease of 10.5 reads -10.5 and a second clear reads 0. The standard JSON-RPC codes appear where they should. Update reports it is not implemented. Reboot answers cleanly when no shutdown.exe is on PATH. The program exits with 0. The only difference is that each of these now reads as one line of intent.

@@ -28,6 +28,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks the program for a load figure and checks that it lies within the tolerance of the
+        /// one parsed from the given command's output, which is taken first.
+        /// </summary>
+        static void AssertLoadNear(MilaLinProcess program, string method, string command, string arguments, string pattern, int tolerance)
+        {
+            int expected = LoadFrom(command, arguments, pattern);
+            Assert.InRange((int)program.Call(method)["result"], expected - tolerance, expected + tolerance);
+        }
+
+        /// <summary>The balance as the program reports it.</summary>
+        static double BalanceOf(MilaLinProcess program)
+        {
+            return (double)program.Call("GetBalance")["result"];
+        }
+
+        /// <summary>The JSON-RPC error code of a reply.</summary>
+        static int ErrorCode(JObject reply)
+        {
+            return (int)reply["error"]["code"];
+        }
+
+        /// <summary>The error message of a reply.</summary>
+        static string ErrorMessage(JObject reply)
+        {
+            return (string)reply["error"]["message"];
+        }
+
         [Fact]
         public void ServiceMainAnswersThroughTheStartedProgram()
         {
@@ -39,44 +67,43 @@
                 Assert.Matches(@"^\d+\.\d+\.\d+\.\d+$", (string)reply["result"]);
 
                 string logPath = (string)program.Call("GetLogFilePath")["result"];
-                Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs"), Path.GetDirectoryName(logPath));
+                string logDirectory = Path.GetDirectoryName(logPath);
+                Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs"), logDirectory);
                 // The log directory may not exist yet, so it is created before a file is placed
                 // there to be read back.
-                Directory.CreateDirectory(Path.GetDirectoryName(logPath));
-                File.WriteAllText(Path.Combine(Path.GetDirectoryName(logPath), "plain.txt"), "строка");
+                Directory.CreateDirectory(logDirectory);
+                File.WriteAllText(Path.Combine(logDirectory, "plain.txt"), "строка");
                 Assert.Equal("строка", (string)program.Call("GetLogFilePlain", new JArray("plain.txt"))["result"]);
                 // A name that leads out of the log directory is refused.
-                Assert.Equal("Доступ запрещен", (string)program.Call("GetLogFilePlain", new JArray("../x"))["error"]["message"]);
+                Assert.Equal("Доступ запрещен", ErrorMessage(program.Call("GetLogFilePlain", new JArray("../x"))));
 
                 Assert.IsType<JArray>(program.Call("GetComPorts")["result"]);
 
                 // The regex takes the first pair of numbers after the header line: the root file
                 // system's size and available space in kilobytes.
-                int disk = LoadFrom("df", "-k --output=size,avail /", @"(?<total>\d+)\s+(?<avail>\d+)");
-                Assert.InRange((int)program.Call("GetDiskLoad")["result"], disk - 2, disk + 2);
+                AssertLoadNear(program, "GetDiskLoad", "df", "-k --output=size,avail /", @"(?<total>\d+)\s+(?<avail>\d+)", 2);
                 // On the Mem line, available is the sixth column, after total and four others.
-                int memory = LoadFrom("free", "-k", @"Mem:\s+(?<total>\d+)(\s+\d+){4}\s+(?<avail>\d+)");
-                Assert.InRange((int)program.Call("GetMemoryLoad")["result"], memory - 5, memory + 5);
+                AssertLoadNear(program, "GetMemoryLoad", "free", "-k", @"Mem:\s+(?<total>\d+)(\s+\d+){4}\s+(?<avail>\d+)", 5);
 
                 // Clearing first makes the balance start at 0 whatever earlier calls left, so one
                 // decrease of 10.5 reads -10.5.
                 program.Call("ClearBalance");
                 program.Call("DecreaseBalance", new JObject { ["value"] = 10.5 });
-                Assert.Equal(-10.5, (double)program.Call("GetBalance")["result"]);
+                Assert.Equal(-10.5, BalanceOf(program));
                 program.Call("ClearBalance");
-                Assert.Equal(0.0, (double)program.Call("GetBalance")["result"]);
+                Assert.Equal(0.0, BalanceOf(program));
 
                 // These are standard JSON-RPC codes: -32601 for an unknown method, -32602 for
                 // invalid params with no value given, and -32700 for a parse error. The parse
                 // error reply has a null id because no request id could be read.
-                Assert.Equal(-32601, (int)program.Call("NoSuchMethod")["error"]["code"]);
-                Assert.Equal(-32602, (int)program.Call("DecreaseBalance")["error"]["code"]);
+                Assert.Equal(-32601, ErrorCode(program.Call("NoSuchMethod")));
+                Assert.Equal(-32602, ErrorCode(program.Call("DecreaseBalance")));
                 program.SendRaw("not json");
                 JObject parseError = program.Next();
-                Assert.Equal(-32700, (int)parseError["error"]["code"]);
+                Assert.Equal(-32700, ErrorCode(parseError));
                 Assert.Equal(JTokenType.Null, parseError["id"].Type);
 
-                Assert.Equal("Update not implemented", (string)program.Call("Update")["error"]["message"]);
+                Assert.Equal("Update not implemented", ErrorMessage(program.Call("Update")));
                 // Reboot is called only when no PATH directory holds shutdown.exe, and then it
                 // must answer without an error.
                 if (Environment.GetEnvironmentVariable("PATH").Split(':').All(dir => !File.Exists(Path.Combine(dir, "shutdown.exe"))))
